Item presentations can leave the manager's IsScenePresentation flag switched on for good. This happens when an amplify result arrives and its success or failed cutscene is not assigned, when an amplify cutscene has no positive duration, and when the panel is destroyed while an awaken, convert or amplify cutscene is still playing. In the missing-cutscene case the amplify result is also never applied and the presentation object stays on screen. The flag must always come back off. An amplify without its cutscene should apply its result at once, with no notice, as it already does without the presentation object.

IsScenePresentation lives on the manager, not on this panel, so whatever this panel writes there outlives it. The panel switches the flag on in three methods, ItemAwakePresent, ChangeAwalePresent and ItemAmplifyPresent, and relies on two end coroutines to switch it off. The rule I want is simple: the flag goes on only when something is certain to take it off again. The present code breaks that rule in three ways, and they share one cause, which is that switching on and switching off are not tied together.

The first break is in ItemAmplifyPresent. It tests only m_PresentAmpObj before committing to the presentation path. Inside that path it looks at the cutscene for the outcome, and if that cutscene is null it neither plays anything nor starts ItemAmplifyPresentEndCo. The assignment of IsScenePresentation sits after those branches and runs regardless. The fallback to UpdateAmplify belongs to the outer else, so it is not reached either.

Take IsSucc false and failType 1, with m_PresentAmpObj assigned and m_PresentCutAmpFailed left empty. Under the present lines the presentation object is activated, no coroutine starts, the flag becomes true and UpdateAmplify is not called. Nothing in that call arranges for the flag to be cleared or the object to be hidden. Under the new lines the same input activates nothing, leaves the flag alone and goes straight to UpdateAmplify with false, 1 and the item.

The second break is subtler and comes from ordering. Unity runs a coroutine synchronously up to its first yield inside the StartCoroutine call. ItemAmplifyPresentEndCo yields for the cutscene only when waitTime is greater than 0. With a Duration of 0 it skips the wait and clears the flag immediately, still inside StartCoroutine. Control then returns to ItemAmplifyPresent, which sets the flag to true after the only code meant to clear it has already done so.

So for IsSucc true and a success cutscene whose Duration is 0, the present sequence on the flag is false and then true, and it ends true. With the new sequence the flag is set while the cutscene is being started, before the coroutine exists, so it goes true and then false. The awaken and convert methods already set the flag before starting their coroutine, so they do not suffer from this. The amplify method is the odd one out, and bringing it into line is the natural repair.

The third break applies to all three operations. A coroutine belongs to the behaviour that started it, and Unity drops it when that behaviour is destroyed. If the panel goes away while ItemAwakePresentEndCo or ItemAmplifyPresentEndCo is waiting out the Duration, the line that clears the flag never executes. OnDestroy today calls the base and resets sm_Instance, and does nothing about the manager. With a cutscene of 3 seconds and a panel destroyed after 1, the flag stays true; with the new lines OnDestroy turns it off at that moment.

How a player feels this depends on who reads IsScenePresentation. I expect it gates input or other interface work while a cutscene plays, which would make a stuck value look like an unresponsive game, but that still has to be checked. The fix does not depend on the answer, because a flag saying a presentation is running when none is running is wrong for any reader.

OnDestroy should not clear the flag unconditionally. The property is shared through the manager, so some other presentation may probably own it by the time this panel is torn down. I therefore keep a private m_ScenePresenting field that mirrors what this panel itself has asked for, and OnDestroy acts only when it is true. Both writes go through one small method, SetScenePresentation, so the local record and the manager's value cannot drift apart. It keeps the existing null check on the manager, which matters during teardown, when the manager may already be gone.

For starting a cutscene I prefer a single PlayPresentation method that returns whether it really started. It checks the object and the cutscene together, activates both, calls Stop and Play, and then raises the flag. The callers use the result as their condition: true means start the end coroutine, false means apply the update directly. That makes it impossible to raise the flag on a path where no cutscene was found. The smaller option, adding an else to each inner branch of ItemAmplifyPresent and moving the flag up, would work too, but it would repeat the fallback and leave four copies of the same play sequence, which is how the amplify copy came to differ.

ItemAwakePresent and ChangeAwalePresent keep their behaviour. They already require both m_PresentCutAwake and m_PresentAwakeObj, and the order of activation, Stop, Play and flag is the one I carry into the shared method. ChangeAwalePresent still sets STEP_ABILTYCONVERT before anything plays. Their conversion is needed all the same, because the local record has to be set by every path that raises the flag, or the cleanup in OnDestroy would miss them.

In ItemAmplifyPresent the cutscene is chosen once from IsSucc, and its Duration is read only after PlayPresentation has confirmed it is not null. An amplify without its cutscene now behaves like one without m_PresentAmpObj: the result is applied at once and no notice appears. I considered showing a notice there, but the method's own comment already defines the silent fallback, and a second convention for a nearly identical setup gap would be confusing. That comment does need correcting, since it says the object alone decides.

One limit I accept is that destroying the panel during a cutscene still abandons whatever the end coroutine had left to do. Running the update from OnDestroy would mean starting work on an object that is disappearing, and that is a separate question from the flag. The session code calls the three present methods directly with the new item when a reply arrives, and their signatures stay as they are, so it needs no change.

Tests should pin the flag rather than the visuals. One spawns the panel with m_PresentAmpObj set and the failed cutscene empty, calls ItemAmplifyPresent with false and 1, and expects the flag false, the object inactive, m_bAmplify false and m_amplifyType equal to 1. A second uses a zero Duration and expects the flag false right after the call. A third destroys the panel mid-cutscene, once for each operation, and expects the flag to drop. The last raises the flag from outside, destroys an idle panel and expects it to remain true, which guards the ownership check.

@@ -79,6 +79,11 @@
 
 	protected bool m_NextSignal;
 
+	/// <summary>
+	/// True while this panel holds IsScenePresentation on; OnDestroy uses it to release the flag.
+	/// </summary>
+	private bool m_ScenePresenting;
+
 	public GameObject m_AwakeSpawnRoot;
 
 	public GameObject m_AmpSpawnRoot;
@@ -134,6 +139,12 @@
 
 	protected override void OnDestroy()
 	{
+		// The end coroutine dies with the panel, so a flag that it has not cleared yet is released
+		// here. A flag raised by someone else is left alone.
+		if (this.m_ScenePresenting)
+		{
+			this.SetScenePresentation(false);
+		}
 		base.OnDestroy();
 		NpanelAwakenItemGui.sm_Instance = null;
 	}
@@ -201,18 +212,38 @@
 		return false;
 	}
 
+	private void SetScenePresentation(bool isPresenting)
+	{
+		this.m_ScenePresenting = isPresenting;
+		if (NManagerBase.sm_BaseInstance != null)
+		{
+			NManagerBase.sm_BaseInstance.IsScenePresentation = isPresenting;
+		}
+	}
+
+	/// <summary>
+	/// Shows the object, plays the cutscene and raises the presentation flag. Returns false and
+	/// changes nothing when either is not assigned. After true the caller must start the end
+	/// coroutine, which clears the flag.
+	/// </summary>
+	private bool PlayPresentation(GameObject presentObj, CinemaDirector.Cutscene cutscene)
+	{
+		if (presentObj == null || cutscene == null)
+		{
+			return false;
+		}
+		presentObj.SetActive(true);
+		cutscene.gameObject.SetActive(true);
+		cutscene.Stop();
+		cutscene.Play();
+		this.SetScenePresentation(true);
+		return true;
+	}
+
 	public void ItemAwakePresent(NItemInstance mItemInst)
 	{
-		if (this.m_PresentCutAwake != null && this.m_PresentAwakeObj != null)
-		{
-			this.m_PresentAwakeObj.SetActive(true);
-			this.m_PresentCutAwake.gameObject.SetActive(true);
-			this.m_PresentCutAwake.Stop();
-			this.m_PresentCutAwake.Play();
-			if (NManagerBase.sm_BaseInstance != null)
-			{
-				NManagerBase.sm_BaseInstance.IsScenePresentation = true;
-			}
+		if (this.PlayPresentation(this.m_PresentAwakeObj, this.m_PresentCutAwake))
+		{
 			// The end coroutine gets change=false, so it finishes with UpdateAwaken, which sets
 			// STEP_NONE, and then the enchant success notice.
 			base.StartCoroutine(this.ItemAwakePresentEndCo(this.m_PresentCutAwake.Duration, false, mItemInst));
@@ -229,16 +260,8 @@
 		// Set before playing, so the step is already STEP_ABILTYCONVERT while the cutscene runs;
 		// UpdateItemChange sets it again, and the notice then uses the convert text.
 		this.m_EnhanceStep = NpanelAwakenItemGui.ENHANCE_STEP.STEP_ABILTYCONVERT;
-		if (this.m_PresentCutAwake != null && this.m_PresentAwakeObj != null)
-		{
-			this.m_PresentAwakeObj.SetActive(true);
-			this.m_PresentCutAwake.gameObject.SetActive(true);
-			this.m_PresentCutAwake.Stop();
-			this.m_PresentCutAwake.Play();
-			if (NManagerBase.sm_BaseInstance != null)
-			{
-				NManagerBase.sm_BaseInstance.IsScenePresentation = true;
-			}
+		if (this.PlayPresentation(this.m_PresentAwakeObj, this.m_PresentCutAwake))
+		{
 			base.StartCoroutine(this.ItemAwakePresentEndCo(this.m_PresentCutAwake.Duration, true, mItemInst));
 		}
 		else
@@ -276,10 +299,7 @@
 		{
 			yield return new WaitForSeconds(waitTime);
 		}
-		if (NManagerBase.sm_BaseInstance != null)
-		{
-			NManagerBase.sm_BaseInstance.IsScenePresentation = false;
-		}
+		this.SetScenePresentation(false);
 		if (this.m_NextSignalGuiPanel != null)
 		{
 			this.m_NextSignalGuiPanel.gameObject.SetActive(true);
@@ -320,34 +340,15 @@
 
 	/// <summary>
 	/// Chooses the success or failed cutscene from IsSucc. The presentation is used only when
-	/// m_PresentAmpObj is assigned; otherwise UpdateAmplify runs at once and no notice is shown.
+	/// m_PresentAmpObj and that cutscene are both assigned; otherwise UpdateAmplify runs at once
+	/// and no notice is shown.
 	/// </summary>
 	public void ItemAmplifyPresent(bool IsSucc, int failType, NItemInstance mItemInst)
 	{
-		if (this.m_PresentAmpObj != null)
-		{
-			this.m_PresentAmpObj.SetActive(true);
-			if (IsSucc)
-			{
-				if (this.m_PresentCutAmpSuccess != null)
-				{
-					this.m_PresentCutAmpSuccess.gameObject.SetActive(true);
-					this.m_PresentCutAmpSuccess.Stop();
-					this.m_PresentCutAmpSuccess.Play();
-					base.StartCoroutine(this.ItemAmplifyPresentEndCo(this.m_PresentCutAmpSuccess.Duration, IsSucc, failType, mItemInst));
-				}
-			}
-			else if (this.m_PresentCutAmpFailed != null)
-			{
-				this.m_PresentCutAmpFailed.gameObject.SetActive(true);
-				this.m_PresentCutAmpFailed.Stop();
-				this.m_PresentCutAmpFailed.Play();
-				base.StartCoroutine(this.ItemAmplifyPresentEndCo(this.m_PresentCutAmpFailed.Duration, IsSucc, failType, mItemInst));
-			}
-			if (NManagerBase.sm_BaseInstance != null)
-			{
-				NManagerBase.sm_BaseInstance.IsScenePresentation = true;
-			}
+		CinemaDirector.Cutscene cutscene = IsSucc ? this.m_PresentCutAmpSuccess : this.m_PresentCutAmpFailed;
+		if (this.PlayPresentation(this.m_PresentAmpObj, cutscene))
+		{
+			base.StartCoroutine(this.ItemAmplifyPresentEndCo(cutscene.Duration, IsSucc, failType, mItemInst));
 		}
 		else
 		{
@@ -385,10 +386,7 @@
 		{
 			yield return new WaitForSeconds(waitTime);
 		}
-		if (NManagerBase.sm_BaseInstance != null)
-		{
-			NManagerBase.sm_BaseInstance.IsScenePresentation = false;
-		}
+		this.SetScenePresentation(false);
 		if (this.m_NextSignalGuiPanel != null)
 		{
 			this.m_NextSignalGuiPanel.gameObject.SetActive(true);
